A test method that takes parameters cannot begin with Fresh.Elsewhere(this): its values never reach the fresh launch, so the method is invoked there without arguments and fails before the test starts. Such a test should be able to hand its values over as an array, Fresh.Elsewhere(this, new object[] { ... }), and run in the launch with them. Enum values of the app or the tests, alone or in a plain array, should also arrive as the launch's own type, both there and through Fresh.Run. Existing calls must go on working as they do.

Elsewhere decides whether the test is already inside a launch's own context; if it is not, it works out the test's class and calls Run with that class and the method name. Run finds the same method on the launch's copy of the class and invokes it with whatever arguments it was given. The trouble is that Elsewhere has nothing to give: it takes the test and the caller's name, and its call to Run passes only the type and the method.

For a test without parameters that is right. For a theory it cannot work. Take a method with two parameters, run with "a" and 2. Under the present lines Elsewhere(this) ends in an Invoke with an empty argument array against a method that wants two, and reflection answers with a TargetParameterCountException. Nothing of the test body runs. The author has to write one parameterless test per case, or a parameterless test that calls Run once per case by hand.

The simplest wish would be Elsewhere(this, "a", 2), in the manner of Run's params array. That does not fit: a params parameter must come last, and so the caller's name could not be filled in by the compiler behind it. Worse, a leading string argument would be taken for the method name, because the existing second parameter is a string, and the helper tests already call Elsewhere(test, name) with exactly that meaning. So I want a separate overload with an explicit object array between the test and the name. A string does not convert to an object array, so both known call forms keep binding to the present signature, which now just forwards an empty array and the name it received.

Passing the values on is only half of it. A launch loads its own copies of the app and test assemblies, so an enum declared there is a different type on each side, although its full name is the same. Theories are very often driven by enums. If I pass Mode.Second, with the number 2, to a parameter of the nullable type Mode?, the present Invoke receives a boxed value of the caller's Mode while the method expects the launch's Mode, and it refuses with an ArgumentException. The message would probably name the same type twice, which is a poor hint at the cause.

An enum is easy to bring across, since it is only a type and a number. I look up the type by its full name in the launch's context, much as Run already does for the test class, and build the value from the underlying number. Mode.Second then arrives as the launch's Mode with the number 2. Combined flags survive too, because no name is parsed. I do this in Run rather than in the new overload, so tests that relaunch on a folder through Fresh.Run get the same treatment.

I convert by the value's own type and not by the parameter's type. That way a parameter declared as object or as a nullable enum needs no special case. Only enums from the assemblies in Own are touched; a DayOfWeek is the same type on both sides and goes through as it is. The same holds for strings, numbers, booleans and null, so callers that hand Run a url and a data folder see no difference. One-dimensional arrays of such enums are rebuilt item by item, since a theory may list several values at once; an empty one becomes an empty array of the launch's type.

I stop there deliberately. Other objects of the app's or the tests' classes carry state and references from the caller's side, and copying them would undermine the point of a fresh launch. They are passed unchanged, as today, and the comment on Run says which values are carried over. A null argument array also stays null, so Invoke treats it as it does now.

One small consequence: Invoke now works on a new array, so a method with ref or out parameters no longer writes back into an array the caller supplied. The calls I know of pass separate arguments, so nothing there depends on it. Looking up the method by name alone is unchanged, so an overloaded test name is still ambiguous. A test with parameters that calls Elsewhere(this) without its values also still fails on the parameter count, which is the right answer to that mistake.

A test for this should be a theory with a string and a test-assembly enum, checking inside the launch that both values match and that Elsewhere answered false there. A second case should pass an array of enum values, and a third a null. An async theory is worth one case as well, since Run waits for a returned Task after the same Invoke.

@@ -2,7 +2,8 @@
 // and the Android and vendor stand-ins start with none of the state (container, settings, make, messenger, timers,
 // dialogs) of an earlier launch in this test process. A test method that launches the app begins with
 //     if (Fresh.Elsewhere(this)) return;
-// (a helper taking the test's lambda passes the lambda and the test's name: Fresh.Elsewhere(test, name)); a test that
+// (a helper taking the test's lambda passes the lambda and the test's name: Fresh.Elsewhere(test, name); a test with
+// parameters passes their values, in order: Fresh.Elsewhere(this, new object[] { url, mode })); a test that
 // relaunches on the same data calls Fresh.Run once per launch with the folder (Host.Launch(url, dataFolder)).
 using System;
 using System.IO;
@@ -23,18 +24,25 @@
 
 		/// <summary>False in a launch's own context (the test goes on); else runs <paramref name="method"/> of the test's
 		/// class in a new one and answers true (the caller returns).</summary>
-		public static bool Elsewhere(object test, [CallerMemberName] string method = null)
+		public static bool Elsewhere(object test, [CallerMemberName] string method = null) =>
+			Elsewhere(test, Array.Empty<object>(), method);
+
+		/// <summary>The same for a test method with parameters (a theory): <paramref name="args"/> are the values it was called
+		/// with, in order, and the method gets them again in the new context (see <see cref="Run"/> for what can cross).</summary>
+		public static bool Elsewhere(object test, object[] args, [CallerMemberName] string method = null)
 		{
 			if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly) != AssemblyLoadContext.Default)
 				return false;
 			var type = test as Type ?? (test as Delegate)?.Method.DeclaringType ?? test.GetType();
 			while (type.IsDefined(typeof(CompilerGeneratedAttribute)) && type.DeclaringType != null)
 				type = type.DeclaringType;
-			Run(type, method);
+			Run(type, method, args);
 			return true;
 		}
 
-		/// <summary>Runs a method of a test class (on a new instance) in a new context, with the given arguments.</summary>
+		/// <summary>Runs a method of a test class (on a new instance) in a new context, with the given arguments. Strings, numbers
+		/// and other framework values cross as they are; enum values of the app or the tests, and arrays of them, become the
+		/// launch's own. Other objects of the app's or the tests' classes are not converted: the launch has those types anew.</summary>
 		public static void Run(Type type, string method, params object[] args)
 		{
 			var context = new Context(); // kept, not collected: the launch's threads and timers may still run in it
@@ -44,7 +52,8 @@
 				using var scope = context.EnterContextualReflection();
 				var own = context.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName()).GetType(type.FullName, true);
 				var m = own.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-				var result = m.Invoke(m.IsStatic ? null : Activator.CreateInstance(own), args);
+				var carried = args?.Select(x => Carried(x, context)).ToArray();
+				var result = m.Invoke(m.IsStatic ? null : Activator.CreateInstance(own), carried);
 				(result as Task)?.GetAwaiter().GetResult();
 			}
 			catch (TargetInvocationException e)
@@ -56,6 +65,24 @@
 				SynchronizationContext.SetSynchronizationContext(caller);
 				EndTimers(context);
 			}
+		}
+
+		/// <summary>An argument as the launch's code knows it: an enum of an assembly the launch loads for itself is another type
+		/// there, so its value (or each value of an array) becomes the one with the same number; anything else stays.</summary>
+		static object Carried(object arg, AssemblyLoadContext context)
+		{
+			var type = arg?.GetType();
+			var item = type?.IsSZArray == true ? type.GetElementType() : type;
+			if (item?.IsEnum != true || !Own.Contains(item.Assembly.GetName().Name))
+				return arg;
+			var own = context.LoadFromAssemblyName(item.Assembly.GetName()).GetType(item.FullName, true);
+			if (type == item)
+				return Enum.ToObject(own, Convert.ChangeType(arg, Enum.GetUnderlyingType(item)));
+			var values = (Array)arg;
+			var carried = Array.CreateInstance(own, values.Length);
+			for (var i = 0; i < values.Length; i++)
+				carried.SetValue(Carried(values.GetValue(i), context), i);
+			return carried;
 		}
 
 		/// <summary>Cancels the timers of the launch's code, as the end of its process would: the app's periodic timers (network
